A knife that hits the ground turns into its broken sprite and then stays there for the rest of the scene. Every miss leaves another piece of debris, with its trail still attached, and nothing ever clears it. A broken knife should stay on the ground for a short, tunable time, fade out smoothly and then remove itself. Designers should be able to switch the fade off to keep today's behaviour. A knife that is later stuck into something through Remove must never vanish or stay half-transparent.

The ground branch of OnCollisionEnter2D picks a random broken sprite and swaps it in. It destroys the Rigidbody2D and the PolygonCollider2D, sets the knife's local rotation to 180 degrees and moves it to the matching height from positionYArray. The comment above that branch says the point is to leave the broken knife lying in place with no further collisions. Nothing ever removes it afterwards. In a fight with many throws, each miss adds a GameObject with a SpriteRenderer and its trail child, and they pile up for the whole scene.

I want a landed knife to wait a while, fade its sprite to transparent, and destroy its own GameObject. Both the wait and the fade length should be serialized fields, so the prefab can tune them. A wait of zero or less turns the feature off, and the knife lies there forever as it does now.

I weighed two other options. One is to destroy the knife right away with Unity's delayed Destroy overload. That makes the debris pop out of existence, which looks worse than a fade, and a pending timed Destroy is hard to cancel. The other is to run the fade in Update on a flag. That adds per-frame work to every flying knife for something that only matters after landing. A coroutine started from the ground branch costs nothing until the knife lands, and its handle can be stopped later. So the change needs System.Collections for IEnumerator. I add it next to the existing using lines.

The coroutine waits brokenLifetime seconds with WaitForSeconds. It then reads the sprite colour and lerps the alpha from its starting value to zero over brokenFadeDuration, writing the colour back each frame. When the fade ends, it destroys base.gameObject. Mathf.Lerp clamps its t argument, so the last frame may overshoot elapsed past the duration and still lands on exactly zero alpha. If brokenFadeDuration is zero or negative, the while loop never runs and the knife is destroyed as soon as the wait ends. That is a sensible reading of "no fade".

Here is an example with the defaults of 3 and 0.5. Today a knife landing at time t is still visible at t+10 and at every later moment. With the new behaviour it is fully opaque until t+3. Assuming the sprite starts at alpha 1, it sits at about alpha 0.5 at t+3.25 and reaches 0 around t+3.5, and then its GameObject is destroyed. With brokenLifetime set to 0 in the inspector, the ground branch skips the coroutine, and the knife behaves exactly as it does now.

One weakness matters more once a coroutine hangs off the landing. The ground branch has no guard. Destroy on the Rigidbody2D and the collider only takes effect at the end of the frame. If two ground contacts arrive in the same physics step, the branch runs twice. Today that only picks the sprite and height twice, which is harmless. With the fade it would also start two coroutines, and the first handle would be lost. I add a private landed flag, make it part of the ground condition, and set it first thing in the branch. Only the first ground contact then lands the knife. I also update the comment above the branch so it mentions that the piece later fades away.

Remove is the other path that touches this state. It destroys the physics, reparents the knife, and can aim it into a parent. Probably no caller does this after landing, since the collider is gone by then. Still, Remove is public and overridden from Projectile. If it were called on a landed knife, the running coroutine would later fade out and destroy a knife that is now a child of something else. Remove therefore stops the stored coroutine when one is running and clears the handle.

Stopping the coroutine is not enough if the fade has already begun, because the sprite would stay half-transparent. So the ground branch stores the sprite colour as brokenBaseColor before it starts the coroutine. Remove writes that colour back when it cancels. I restore that captured colour rather than forcing alpha to 1. That way any tint the prefab or a caller has set survives. I also add a sentence to the Remove summary saying that it cancels a pending fade.

The header comment of the class describes the ground behaviour as turning into a broken sprite and losing physics. With the feature that description is incomplete, so it gains a sentence saying the broken knife fades out and destroys itself after a delay, unless the delay is zero or less.

Callers should see nothing new while the knife is in flight. The hitCallback assignment and the SpriteRenderer property keep working unchanged. A scene that sets the sorting layer on the renderer keeps that setting through the fade, because only the colour changes. The bullet branch, the achievement and the sounds are untouched. The new public fields get their default values from the field initializers in existing prefabs that do not yet serialize them. So the feature is on by default, which is the point of the task. Nothing stored outside the prefab changes.

There are a few edge cases I accept. If the GameObject is deactivated during the wait, Unity stops the coroutine, and the knife simply stays until something else handles it. Remove would then call StopCoroutine on a finished routine, which is harmless. The positionYArray limit of three entries stays as it is, because this work does not touch sprite selection.

A play-mode test should pin down several things. Drop a knife onto a ground collider and check that the sprite alpha stays unchanged until brokenLifetime has passed, drops during the fade, and that the GameObject is gone shortly after lifetime plus fade duration. With brokenLifetime at 0, the knife must still exist well after landing. A test should fire two ground contacts in one step and check that only one landing occurs. Calling Remove partway through the fade must leave the knife alive under its new parent with its original colour.

@@ -1,9 +1,11 @@
 /*
  * Drives a thrown knife. A bullet hit stops it and fires hitCallback at most once. On the ground,
- * it turns into a random broken sprite at a fixed height and loses its physics. Remove sticks it
- * into a given parent.
+ * it turns into a random broken sprite at a fixed height and loses its physics; after
+ * brokenLifetime seconds the broken knife fades out and destroys itself, unless brokenLifetime is
+ * zero or less. Remove sticks it into a given parent and cancels a pending fade.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Knife : Projectile
@@ -20,6 +22,26 @@
 	/// Set after the first callback, so later bullet hits do not fire hitCallback again.
 	/// </summary>
 	private bool deActive;
+
+	/// <summary>
+	/// Seconds a broken knife stays on the ground before it starts to fade. Zero or less keeps it
+	/// lying there for good.
+	/// </summary>
+	public float brokenLifetime = 3f;
+
+	/// <summary>
+	/// Seconds the broken knife takes to fade out before its GameObject is destroyed.
+	/// </summary>
+	public float brokenFadeDuration = 0.5f;
+
+	/// <summary>
+	/// Set on the first ground contact, so later contacts in the same frame do not land it again.
+	/// </summary>
+	private bool landed;
+
+	private Coroutine fadeRoutine;
+
+	private Color brokenBaseColor;
 
 	/// <summary>
 	/// Ground heights matched by index to the broken sprites; brokenIndex reads both arrays, so the
@@ -69,9 +91,10 @@
 			AudioManager.Instance.PlayRandomTone(ToneType.knifehit1, 3);
 		}
 		// Destroying the Rigidbody2D and the collider leaves the broken knife lying in place
-		// without further collisions.
-		if (layer == Utility.GroundLayerId)
+		// without further collisions, until the fade removes it.
+		if (layer == Utility.GroundLayerId && !this.landed)
 		{
+			this.landed = true;
 			int brokenSpriteCount = DataCenter.Instance.GameData.knifeBrokenSpriteArray.Length;
 			int brokenIndex = UnityEngine.Random.Range(0, brokenSpriteCount);
 			Sprite sprite = DataCenter.Instance.GameData.knifeBrokenSpriteArray[brokenIndex];
@@ -80,16 +103,27 @@
 			Destroy(this.pCollider);
 			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
 			base.transform.position = new Vector3(base.transform.position.x, Knife.positionYArray[brokenIndex], 0f);
+			if (this.brokenLifetime > 0f)
+			{
+				this.brokenBaseColor = this.spriteRenderer.color;
+				this.fadeRoutine = base.StartCoroutine(this.FadeOutBroken());
+			}
 		}
 	}
 
 	/// <summary>
 	/// Removes the knife's physics and reparents it. With a parent, its up axis turns toward the
 	/// parent's position and its local position becomes half its world offset from the parent. With
-	/// null, it only detaches.
+	/// null, it only detaches. A pending fade of a broken knife is cancelled and its colour restored.
 	/// </summary>
 	public override void Remove(Transform parent = null)
 	{
+		if (this.fadeRoutine != null)
+		{
+			base.StopCoroutine(this.fadeRoutine);
+			this.fadeRoutine = null;
+			this.spriteRenderer.color = this.brokenBaseColor;
+		}
 		Destroy(this.pCollider);
 		Destroy(this.rigidBody2D);
 		base.transform.SetParent(parent);
@@ -101,4 +135,25 @@
 		base.transform.localScale = Vector3.one;
 		this.trailObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Waits brokenLifetime seconds, fades the sprite alpha to zero over brokenFadeDuration and then
+	/// destroys the knife.
+	/// </summary>
+	private IEnumerator FadeOutBroken()
+	{
+		yield return new WaitForSeconds(this.brokenLifetime);
+		Color color = this.spriteRenderer.color;
+		float startAlpha = color.a;
+		float elapsed = 0f;
+		while (elapsed < this.brokenFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			color.a = Mathf.Lerp(startAlpha, 0f, elapsed / this.brokenFadeDuration);
+			this.spriteRenderer.color = color;
+			yield return null;
+		}
+		this.fadeRoutine = null;
+		Destroy(base.gameObject);
+	}
 }
